The map selection popup offers its sound item events and its process icon events only as one method per item number. Code that learns the item number at runtime has to carry its own mapping from 0–5 to the matching method, once for resetting a sound, once for playing it and once for showing the icon.

Let callers pass the number for all three. A number outside 0 to 5 should be rejected with an argument error and post nothing, so that a wrong index is noticed. The existing per-item methods and their event strings must keep working exactly as they do.

The file header describes this part of the class as one public, parameterless wrapper per widget event, each posting a fixed string literal through PostStateMachineEvent. That suits a caller that knows its target when the code is written. It is awkward for the two families that are really numbered sequences: the six sound item fields, _sound_item0 to _sound_item5, and the six item events of _process_icons. The comment on the first sound item admits the gap, because it says there is no indexed overload and that choosing a sound by number at runtime means mapping the number in the calling code.

The number is probably a runtime value in practice, since it stands for a position on the map that changes as the user advances. A caller holding such an index therefore needs a switch over six cases for the sound's "play" event, another for its "default" event and a third for the process icon. That mapping belongs next to the wrappers it selects from. If each caller writes it alone, two copies can disagree, and a swapped case plays the wrong sound without any error.

I want three methods that take an int: Sound_item_Default and Sound_item_Play for the sound fields, and Process_icons_Item for the icon. Each one switches on the index and calls the existing numbered wrapper. The names follow the pattern already used here, with the digit moved out of the name and into the parameter. The two sound methods get a small region of their own after _sound_item5, because they belong to no single field, while the icon method stays inside the _process_icons region.

For the icon I could build the event string as "item_" plus the index, since the comment there states that ItemN maps to "item_N". That would be shorter, but it would create a second source for strings that already stand as literals in the wrappers. If an event were renamed on the widget side, the literal would be found by a text search and the concatenation would not. Calling the wrapper keeps each event string in exactly one place.

For the sounds, an array of the six fields would also work, but it brings its own trouble. I would have to name the widget type of those fields, and the array would have to be filled only after the fields are assigned. It would also give this part of the class state, which the header says it does not have. A switch that reads the field at the moment of the call, through the wrapper, has neither problem.

The out-of-range case needs a decision. A parameterless method cannot be given a bad number, so the question does not arise today. Silently ignoring a wrong index would leave a missing sound or a stale icon with nothing to explain it. I prefer to throw ArgumentOutOfRangeException with the parameter name and the actual value. The default branch contains only the throw, so no event is posted for a rejected index. The exception type lives in System, so the file needs that using directive.

Take an index of 3. Under the present code there is nothing that accepts it, so the caller has to translate 3 into Sound_item3_Play and Process_icons_Item3 itself. With the new methods, Sound_item_Play(3) calls Sound_item3_Play, and Process_icons_Item(3) calls Process_icons_Item3, which sends "item_3". Take 6, or -1, as the bad input: each of the three methods reaches its default branch and throws, and the exception's ActualValue holds the number that was passed. The boundary values 0 and 5 are both accepted.

Some comments become false and have to move with the code. The header says that no method checks a condition, which the range check contradicts, so it should name the three indexed methods and limit that claim to everything apart from them. The comment on _sound_item0 must stop saying that no indexed overload exists and should point to the new methods instead. The _process_icons summary should mention the indexed form too, so that someone reading the numbered wrappers finds it.

Existing callers are not affected. The popup is created through CreateAndInitialize and registered in the module by its type, and neither depends on which event wrappers it has. The numbered wrappers keep their names and signatures. I leave IMapSelectionPopup alone, so code that holds the popup only through that interface will not see the new methods; whether it needs them should be decided separately. The class is partial, so I still have to check that no other part already declares the same names with an int parameter.

A test should pin the mapping for every index from 0 to 5 in all three methods, because a transposed case is the one mistake that compiles and looks right. For the sounds, it should check that only the field with that number receives "play" or "default". For the icon, it should check that the posted string is "item_" followed by the same digit. It should also check that -1 and 6 throw ArgumentOutOfRangeException and that no widget receives an event in that case.

@@ -2,12 +2,15 @@
  * Gives the map selection popup one public, parameterless wrapper per widget event: each method
  * passes a fixed string literal to PostStateMachineEvent on a single widget field and returns
  * nothing. The methods are grouped by field into regions, and each method name encodes both the
- * target field and the event, so Chips_fly_LondonFly drives _chips_fly with "london_fly". No
+ * target field and the event, so Chips_fly_LondonFly drives _chips_fly with "london_fly". Three
+ * further methods, Sound_item_Default, Sound_item_Play and Process_icons_Item, take an item index,
+ * call the wrapper with that number and throw for an index outside 0 to 5. Apart from these, no
  * method reads or changes any other field, checks a condition or waits for a result. This part of
  * the class therefore holds no state of its own and enforces no call order. Any sequencing between
  * widgets, such as firing a sound alongside a chip or tooltip change, is left to whoever calls
  * these wrappers.
  */
+using System;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -203,8 +206,8 @@
         #region _sound_item0
         /// <summary>
         /// _sound_item0 to _sound_item5 are six separate fields with one Default/Play pair each;
-        /// there is no indexed overload, so choosing a sound by number at runtime means mapping the
-        /// number to one of these methods in the calling code.
+        /// to choose a sound by a number known only at runtime, pass that number to
+        /// Sound_item_Default or Sound_item_Play.
         /// </summary>
         public void Sound_item0_Default()
         {
@@ -282,6 +285,41 @@
         }
 
         #endregion _sound_item5
+
+        #region _sound_item by index
+        /// <summary>
+        /// Indexed forms of the six Default/Play pairs: each calls the wrapper of the sound item
+        /// with the given number. An index outside 0 to 5 throws and posts no event.
+        /// </summary>
+        public void Sound_item_Default(int index)
+        {
+            switch (index)
+            {
+                case 0: Sound_item0_Default(); break;
+                case 1: Sound_item1_Default(); break;
+                case 2: Sound_item2_Default(); break;
+                case 3: Sound_item3_Default(); break;
+                case 4: Sound_item4_Default(); break;
+                case 5: Sound_item5_Default(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, null);
+            }
+        }
+
+        public void Sound_item_Play(int index)
+        {
+            switch (index)
+            {
+                case 0: Sound_item0_Play(); break;
+                case 1: Sound_item1_Play(); break;
+                case 2: Sound_item2_Play(); break;
+                case 3: Sound_item3_Play(); break;
+                case 4: Sound_item4_Play(); break;
+                case 5: Sound_item5_Play(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, null);
+            }
+        }
+
+        #endregion _sound_item by index
 
         #region _shadow
         /// <summary>
@@ -897,7 +935,7 @@
         /// <summary>
         /// _process_icons takes "default" or one of six item events, item_0 to item_5, the same 0
         /// to 5 range used by the sound item fields. Method ItemN maps to "item_N", so
-        /// Process_icons_Item3 sends "item_3".
+        /// Process_icons_Item3 sends "item_3". Process_icons_Item takes the number as an argument.
         /// </summary>
         public void Process_icons_Default()
         {
@@ -935,6 +973,24 @@
         public void Process_icons_Item5()
         {
             _process_icons.PostStateMachineEvent("item_5");
+        }
+
+        /// <summary>
+        /// Indexed form of the six item wrappers: calls the one with the given number. An index
+        /// outside 0 to 5 throws and posts no event.
+        /// </summary>
+        public void Process_icons_Item(int index)
+        {
+            switch (index)
+            {
+                case 0: Process_icons_Item0(); break;
+                case 1: Process_icons_Item1(); break;
+                case 2: Process_icons_Item2(); break;
+                case 3: Process_icons_Item3(); break;
+                case 4: Process_icons_Item4(); break;
+                case 5: Process_icons_Item5(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, null);
+            }
         }
 
         #endregion _process_icons
